The broken nozzle effect can hand the washer back the wrong ray mask when it ends. It remembers the mask only once, when it first grabs a washer. If the game sets a new mask on that same washer while the effect runs, for example on a nozzle or tool change, the effect zeroes it again on the next tick. When the effect stops, it then writes the stale mask back. A mask the game sets just before the effect stops is also overwritten. When the effect ends, the washer should keep whatever mask the game most recently chose.

Today the effect captures `m_rayMask` in `ApplyMask` only when the pointer of `Game.Wash` differs from `m_maskTargetPointer`. That happens on the first call after `Start`, or after a swap to a different washer. On every later tick with the same washer, it writes an empty `LayerMask` and nothing else. `RestoreMask` then writes `m_maskOriginal` back without looking at what the field holds at that moment. So `m_maskOriginal` is frozen at the value seen on the first tick for that washer. Any value the game writes afterwards is lost twice over: once when the next tick zeroes it, and again when `Stop` puts back the older value.

Whether the game really rewrites `m_rayMask` during play still has to be checked, but it probably does. The effect re-zeroes the field every tick rather than once, and a mask tied to the current nozzle or extension is a natural thing for the game to reset. Either way, the effect should not assume the field is untouched between its own writes.

The fix rests on one fact. Between ticks, the effect's own write is always an empty mask, whose `value` is 0. If `ApplyMask` finds the same washer with a non-zero `value`, someone else has written it since the last tick, and that value is the one to hand back later. So in the same-pointer case, the new branch adopts the current mask as `m_maskOriginal` before zeroing it again.

`RestoreMask` applies the same test from the other side. If the live mask is still 0, it is the effect's own write, and the original goes back as now. If it is non-zero, the game changed it after the last tick, and overwriting it would be a regression, so it is left alone. The existing `Alive` and pointer checks, the `catch` with its log text, and the `finally` that clears the target all stay as they are.

I considered keeping a separate "last written" mask and comparing against it. But the effect only ever writes an empty mask, so comparing `value` with 0 says the same thing with no extra state.

There is one case the check cannot tell apart. If the game itself sets an all-zero mask, it looks like the effect's own write, and the effect restores the older original on stop. That is the same as today, so nothing gets worse.

Another case now comes out right as a side effect. If a washer is destroyed and a new one lands at the same pointer, the old code never recaptured its mask, because the pointers match. Under the new lines, the fresh washer's non-zero mask is adopted on the first tick. A washer whose starting mask is already zero still gets the previous washer's mask restored, exactly as before.

Two examples show the difference.

In the first, the washer starts with a mask value of 256. `Start` captures 256 and zeroes it. Mid-effect the game writes 768.
- Today the next tick zeroes it, and `Stop` restores 256.
- With the new lines, the tick adopts 768, zeroes it, and `Stop` restores 768.

In the second, the game writes 1024 after the last tick but before `Stop`.
- Today `RestoreMask` overwrites it with the stale value.
- With the new lines, it sees a non-zero mask and leaves 1024 in place.

A test should pin down these cases:
- The mask written mid-effect is the one restored.
- A late write survives `Stop`.
- A swap to a different washer still restores the previous washer immediately and captures the new one.

The class summary and the comment above `Tick` need to describe this adoption so they stay true.

@@ -9,7 +9,9 @@
 /// The washer powers off: zero the cleaning powers and pressure modifier on
 /// <see cref="WasherClassNozzleSettings"/>, and zero the wash equipment's m_rayMask while it holds,
 /// so the washer's ray hits nothing. Spray flows, no cleaning lands. The mask is re-applied every
-/// tick and restored when the effect ends.
+/// tick and restored when the effect ends. Any non-zero mask the game writes onto the same wash
+/// while the effect holds is taken as the new value to restore, and a mask the game writes after
+/// the last tick is left in place on stop rather than overwritten with an older one.
 /// </summary>
 [Effect("broken_nozzle", 25, "broken_nozzle", "weak_washer")]
 public class BrokenNozzle : NozzleSettingsEffect
@@ -19,7 +21,7 @@
     private float m_surface, m_encrusted, m_embedded, m_tough, m_stubborn, m_ingrained, m_oily, m_modifier;
 
     private WashEquipment m_maskTarget;      // the wash the original mask was captured from
-    private LayerMask m_maskOriginal;
+    private LayerMask m_maskOriginal;        // latest mask the game itself set on m_maskTarget
     private nint m_maskTargetPointer = IntPtr.Zero; // cached identity check
 
     private void ApplyMask()
@@ -28,12 +30,30 @@
         if (wash == null) return;
         var pointer = Game.PointerOf(wash);
         if (pointer == IntPtr.Zero) return;
-        if (pointer != m_maskTargetPointer) { RestoreMask(); m_maskTarget = wash; m_maskTargetPointer = pointer; m_maskOriginal = wash.m_rayMask; }
+        if (pointer != m_maskTargetPointer)
+        {
+            RestoreMask();
+            m_maskTarget = wash;
+            m_maskTargetPointer = pointer;
+            m_maskOriginal = wash.m_rayMask;
+        }
+        else if (wash.m_rayMask.value != 0)
+        {
+            // We only ever write an empty mask, so a non-zero one means the game set it since the
+            // last tick (nozzle or tool change); that is the value to hand back when the effect ends.
+            m_maskOriginal = wash.m_rayMask;
+        }
         wash.m_rayMask = new LayerMask();
     }
     private void RestoreMask()
     {
-        try { if (m_maskTarget != null && m_maskTargetPointer != IntPtr.Zero && Game.Alive(m_maskTarget)) m_maskTarget.m_rayMask = m_maskOriginal; }
+        try
+        {
+            // A non-zero mask here was written by the game after our last tick and is newer than
+            // m_maskOriginal, so leave it alone; only undo our own empty mask.
+            if (m_maskTarget != null && m_maskTargetPointer != IntPtr.Zero && Game.Alive(m_maskTarget) && m_maskTarget.m_rayMask.value == 0)
+                m_maskTarget.m_rayMask = m_maskOriginal;
+        }
         catch (Exception e) { PriroTiaMod.Instance.Logger.LogError($"PriroTia Error restoring wash ray mask: {e}"); }
         finally { m_maskTarget = null; m_maskTargetPointer = IntPtr.Zero; }
     }
@@ -45,7 +65,8 @@
         return response;
     }
     // base.Tick re-applies the zeros through Apply() (which ignores the mask)
-    // and may have swapped the settings target, so the mask write follows it every tick.
+    // and may have swapped the settings target, so the mask write follows it every tick,
+    // picking up any mask the game set in between as the value to restore.
     public override EffectResponse Tick(EffectRequest request)
     {
         var response = base.Tick(request);
